Leaderboard rows are pooled and reused while the list scrolls, but a player row's avatar is applied whenever its asynchronous load finishes, even if the row now shows someone else. A slow load started for an earlier player can land after the row has moved on and put that player's face next to another player's name. Until the new avatar arrives, the row also keeps showing the previous player's picture. Each row should only ever show the avatar of the player it currently displays, with the prefab's default picture in between.

In SetData, the player branch calls PlayerProxy.Instance.loadIconTexture with rankVo.avatar and a callback that assigns the result straight to icon.mainTexture. The doc comment says this load is asynchronous. RankView gets these items from listView.DequeueReusableItem and assigns item.Data again, so one RankViewItem instance shows many different RankVOs over its lifetime. The callback captures the item, not the row it was started for, so nothing links a finished load to the data the item shows when it finishes.

Two things follow from that. The first is the race. Suppose an item shows player A and A's avatar is not cached, so the load takes a while. The user scrolls, the item is dequeued for player B, and B's avatar is cached and comes back at once. icon gets B's texture. Then A's load completes, its callback runs, and icon gets A's texture. The row now says B in lblName and shows A's face, and it stays like that until the item is reused again. The second is simpler. Between reuse and the end of the new load, icon still holds whatever the previous player had, because nothing resets it. So even without a race, a row briefly shows the wrong person.

Alliance rows have a related gap. When a reused item switches to an alliance row, the avatar object is hidden, but a player load that is still pending keeps running and writes into the hidden icon later. If the item then becomes a player row again, that stale texture shows until the next load finishes, or for good if the late write lands after it.

The fix I want is a request counter on the item. Every player row that starts a load takes the next number and captures it in the callback. The callback applies its texture only if its number is still the latest one. An alliance row bumps the counter too, so a pending player load is dropped as soon as the item stops showing that player. This ties each result to the request that started it. I do not need to know what type rankVo.avatar has or whether PlayerProxy can cancel a load.

I also considered comparing the captured RankVO against rankVo inside the callback. That is close, but it fails when the same RankVO is reassigned, and when two rows carry equal avatar keys in different objects. A plain counter has neither problem and costs one int. It also lets the alliance branch drop pending work without touching rankVo.

For the stale picture during loading, the natural target is whatever the prefab shows in icon before any avatar arrives. The file has no field for it, so I capture icon.mainTexture the first time a player row loads, once per item, and restore it whenever a new load starts. I keep a separate flag for whether it has been captured, because the prefab's default may legitimately be null. Putting this in Awake would be neater, but ViewListItem may already define Unity messages, and I would rather not risk hiding one from a file I am not changing.

Resetting to the placeholder on every SetData would make a row flicker when it is refreshed with the same player, which happens whenever RankView reassigns Data for an item that has not really changed. So I remember which avatar key is currently shown on icon. If a new player row asks for that same key, the texture already there is correct and no load is needed. I store the key as object and compare with Equals, so the code works whether avatar is a string or a number. The remembered key is cleared when a load starts and set only when a load is accepted with a non-null texture. A failed load therefore never counts as shown, and the next row with that key retries. I also skip the shortcut when nothing has been shown, so a null avatar still goes through loadIconTexture exactly as it does today.

The accepted callback still assigns whatever it receives to icon.mainTexture, null included, so a failed load looks as it does now. The only difference is that a superseded result is ignored. The callback also checks this == null, using Unity's overloaded comparison, because a pooled item can be destroyed together with the list before its load comes back. That belongs to the same problem: a late result arriving for a row that no longer exists.

Walking the example through the new code: the item shows A and takes request 1, shownAvatar is null, and icon is reset to the placeholder. Reused for B, it takes request 2, icon is reset again, and B's cached load comes back with request 2, which matches, so B's texture shows and shownAvatar becomes B's key. A's load then arrives with request 1, which no longer matches, and it is discarded. The row keeps B's face. For a second example, an alliance row following a player row whose load is pending bumps the counter. That load's callback then finds a different number and does nothing to the hidden icon.

Everything else in SetData stays as it is: the labels, the badge, the rank sprite and text for each Style, the new, up, down and balance markers, the score and the lblTag position. The Data setter and the public fields the tests read, such as lblName, are untouched. The file header gets a sentence and the SetData summary is reworded so they describe the pooling rule, and the avatar handling moves into a private helper so SetData's player branch stays one line.

A test should drive one item through two player rows with a fake loadIconTexture that holds its callbacks, complete the first row's callback last, and assert that icon holds the second texture. A second case should put an alliance row between two player rows and check that the first load's late completion is ignored. A third should assign the same player twice and check that loadIconTexture is called only once after the first load succeeded, and called again if that first load returned null.

@@ -3,7 +3,8 @@
  * and tag labels in one way for alliance rankings and another for player rankings. SetData then
  * sets the rank display according to Style, shows one of the new, up, down or unchanged markers,
  * and places lblTag just after lblTagName. Click sends the row's alliance or player id up the
- * hierarchy by method name to RankView.
+ * hierarchy by method name to RankView. Rows are pooled, so an avatar load is only applied if
+ * the row still shows the player it was started for.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,23 @@
 {
 
     private RankVO rankVo;
+
+    /// <summary>
+    /// Increased for every avatar request and for every alliance row, so a load started for an
+    /// earlier row that finishes after this pooled item was reused is ignored.
+    /// </summary>
+    private int avatarRequest;
+
+    /// <summary>
+    /// Avatar key whose texture is currently on icon, or null while nothing valid is shown.
+    /// </summary>
+    private object shownAvatar;
+
+    /// <summary>
+    /// Texture the prefab shows in icon before any avatar arrives; restored while a new one loads.
+    /// </summary>
+    private Texture placeholderIcon;
+    private bool placeholderCaptured;
 
     /// <summary>
     /// RankView appends 0, 1 or 2 to this name to build its pool keys.
@@ -63,8 +81,9 @@
     public UILabel lblRank;
 
     /// <summary>
-    /// Player rows load their avatar asynchronously. Alliance rows show the badge and the leader's
-    /// name instead.
+    /// Player rows load their avatar asynchronously; only the latest request of this item is
+    /// applied. Alliance rows show the badge and the leader's name instead and drop any pending
+    /// avatar load.
     /// </summary>
     public void SetData(RankVO vo)
     {
@@ -74,6 +93,9 @@
             badge.gameObject.SetActive(true);
 
             avatar.gameObject.SetActive(false);
+
+            // A player avatar still loading for this item no longer belongs to it.
+            avatarRequest++;
 
             badge.SetBadge(new AllianceBadgeVO(rankVo.badge));
             lblName.text = rankVo.title_alliance_name;
@@ -98,10 +120,7 @@
                 lblTagName.text = I18n.T("common.alliance") + ":";
                 lblTag.text = I18n.T("common.none");
             }
-            PlayerProxy.Instance.loadIconTexture(rankVo.avatar, obj =>
-            {
-                icon.mainTexture = obj;
-            });
+            LoadAvatar(rankVo);
         }
         if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
         {
@@ -178,6 +197,40 @@
     }
 
     /// <summary>
+    /// Shows the avatar of a player row. Keeps the current texture when it already belongs to the
+    /// same avatar; otherwise shows the prefab's placeholder and applies the loaded texture only if
+    /// no later request was made on this item in the meantime.
+    /// </summary>
+    private void LoadAvatar(RankVO vo)
+    {
+        if (!placeholderCaptured)
+        {
+            placeholderIcon = icon.mainTexture;
+            placeholderCaptured = true;
+        }
+
+        int request = ++avatarRequest;
+        object avatarKey = vo.avatar;
+        if (shownAvatar != null && Equals(shownAvatar, avatarKey))
+        {
+            return;
+        }
+
+        shownAvatar = null;
+        icon.mainTexture = placeholderIcon;
+        PlayerProxy.Instance.loadIconTexture(vo.avatar, obj =>
+        {
+            // The item may have been reused for another row, or destroyed, before the load finished.
+            if (this == null || request != avatarRequest)
+            {
+                return;
+            }
+            icon.mainTexture = obj;
+            shownAvatar = obj != null ? avatarKey : null;
+        });
+    }
+
+    /// <summary>
     /// The message names must match RankView's getAllianceInfo and getUserInfo.
     /// </summary>
     public void Click()
